The number of food items in a mini-game session is fixed in code: 25 for NameTheFood, 22 for MasterChef and 10 for everything else. Anyone who wants a shorter or longer session for one game, for a pilot group, a demo build or a study arm, has to change code and rebuild. It should be possible to set the count for individual mini-games on the scene's GameControl object. Games left unset keep today's counts. The short-games test mode keeps its current behaviour, and mistyped game names should be flagged in the editor rather than silently ignored.

Today `GetNumberOfFoodItemsPerSession(Type)` is a chain of type comparisons. MasterChef returns 22 before anything else is checked. If `TestManager.shortGames` is on, every other game returns 5. Otherwise NameTheFood gets 25, the four listed games get 10 each, and anything unlisted, Activate included, falls through to 10. The `FoodGame` overload only forwards `game.GetType()`. FoodItemProvider asks for this number when it builds a session, so it sets the session length. None of it can be changed without editing the method, even though the class is the one object in the scene that already carries per-deployment choices such as `graphicAlternative` and `langCode`.

What I want is a list of per-game counts serialized on the GameControl component, which designers can edit in the inspector. When a game has an entry, its count replaces the built-in one. Type objects are not serializable by Unity, so each entry has to be keyed by something serializable. The short type name is the obvious key, because the file already treats it as the canonical key. `orderedMiniGameTypeNames` produces exactly these names, the stats entries store them as `typeName`, and `orderIdx` searches for them. I will add a small `[Serializable]` nested class holding `gameTypeName` and `count`, and a `[SerializeField] private List<...>` initialised to an empty list. An enum key would need a new enum that duplicates `orderedMiniGameTypes`, and it would go stale when a game is added. A string keyed on the same names the stats already use does not have that problem.

The next question is how the new lookup ranks against the existing rules. The test shortening has to keep working unchanged for automated runs, so it stays first for every game except MasterChef. MasterChef was deliberately tested before the shortening, and the comment says so, so I keep that exemption. I express it as `gameType != typeof(MasterChef) && TestManager.shortGames`, which gives the same result as the current early return of 22 followed by the shortening check. After that comes the override lookup, and only then the built-in table. I move the built-in table unchanged into its own public static method. Then the numbers stay in one readable place, and a test can compare an overridden count against the built-in one without hard-coding 25 or 22.

The lookup itself is static, like every caller, so it goes through `instance`. That property uses Unity's truth check and may run `FindObjectOfType`. Some scenes or tests probably have no GameControl at all, so the lookup tests `!gc` with the same Unity truth check and returns false in that case. It also tolerates a null list and null entries, because a freshly deserialized component or a hand-edited scene can produce either. The first usable entry for a name wins. Entries with a count below 1 are treated as unset rather than honoured, because a session of zero items would make no sense, and FoodItemProvider probably does not expect it.

The list must not fail silently, so I add `OnValidate`. It checks each entry against `orderedMiniGameTypeNames` and logs a warning for a name it does not know. For a known name whose count is below 1, it warns that the entry is ignored. The check only produces warnings. It changes nothing and never throws, because OnValidate also runs while the scene loads in the editor. `Debug.LogWarning` comes from UnityEngine, which the file already uses for `Debug.Log`.

Take NameTheFood with shortGames off and no entries. Before the change, the call returns 25 from the `NameTheFood` comparison. After it, the MasterChef/shortGames condition is false, the lookup finds nothing, and the built-in table returns 25. With an entry `{ "NameTheFood", 12 }` the new code returns 12. Now turn shortGames on. The same call returns 5 both before and after, because the shortening check comes before the lookup. For MasterChef with no entry and shortGames on, the present code returns 22, and the new code skips the shortening and returns 22 from the table. With a MasterChef entry of 8 it returns 8 in either mode, which follows from MasterChef being exempt from shortening.

With no entries, nothing a caller sees changes. FoodItemProvider gets the same numbers. The `FoodGame` overload still forwards the runtime type. The names `GetNumberOfFoodItemsPerSession`, `orderedMiniGameTypes` and `orderedMiniGameTypeNames` keep their signatures and their contents, so Journal, MenuMiniGame, LogPlayback and the stats code are unaffected. The player's Scene creates GameControl with `AddComponent`. The field initialiser gives it an empty list there, so the lookup simply finds nothing.

Exact matching has one consequence worth writing down. The `FoodGame` overload's comment already notes that a subclass of a listed game falls through to the default 10. An override keyed on the parent's name will not reach a subclass either, because `Type.Name` differs. I extend that comment so it stays true instead of implying that only the built-in table is affected.

Several comments need fixing. The header describes the class as giving the food-item count per session for each game, and it should now mention that a count set on the scene object replaces the built-in one. The `orderedMiniGameTypeNames` doc comment lists who depends on those names, and the override entries now depend on them too. The comment inside `GetNumberOfFoodItemsPerSession` talks about MasterChef keeping 22 items and unlisted types falling to 10. I split that: the shortening and override order stays in the dispatcher, and the fall-through to 10 goes with the built-in table.

The other fields on this component are `HideInInspector`, which suggests a custom inspector probably draws the rebuild controls. Whether that inspector calls the default drawing, and so shows the new list, still has to be checked. If it does not, a follow-up there is needed before designers can edit the list without switching to debug mode. The list is scene data only. It touches neither the saved GameState nor any uploaded format, so no stored format changes.

A test should pin down the order of the rules. With no GameControl in the scene, and with an empty list, each ordered game type must return the same value as the built-in table. With an override for one game, only that game's count changes. With shortGames on, every game but MasterChef returns 5 whether or not it has an override. An entry with count 0 or a misspelt name must leave the built-in value in place.

I do not touch `Rebuild`, `GoHome`, the language loading or the graphic-alternative switch, since none of them bears on session length. Keeping the built-in table public also gives the in-game tests a stable reference point instead of literal numbers.

@@ -1,8 +1,9 @@
 /*
  * Central scene object that holds the chosen graphic alternative and language, loads the language
  * JSON during the editor rebuild and passes the rebuild on to audio and screen templates. It also
- * fixes the order of the mini-games, gives the food-item count per session for each game, and
- * unwinds the screen stack back to a menu. Other classes reach it through static members that find
+ * fixes the order of the mini-games, gives the food-item count per session for each game (a
+ * per-game count set on the scene object replaces the built-in one), and unwinds the screen stack
+ * back to a menu. Other classes reach it through static members that find
  * the scene instance lazily.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public LanguageCode langCode;
     [SerializeField, HideInInspector]
     private Language _language;
+
+    /// <summary>
+    /// One designer-set food-item count for a mini-game, keyed by the short type name as listed in
+    /// orderedMiniGameTypeNames. Counts below 1 are ignored.
+    /// </summary>
+    [Serializable]
+    public class FoodItemCountOverride {
+        public string gameTypeName;
+        public int count;
+    }
+
+    [SerializeField]
+    private List<FoodItemCountOverride> _foodItemCountOverrides = new List<FoodItemCountOverride>();
 
     public static CultureCode localizationCode => CultureCode.SE;
 
@@ -51,6 +65,21 @@
         _language.Init();
         AudioControl.instance.Rebuild();
         ScreenPrefabManager.instance.Rebuild();
+    }
+
+    void OnValidate() {
+        // Only warns; the lookup itself skips entries it cannot use.
+        if (_foodItemCountOverrides == null) return;
+
+        var known = orderedMiniGameTypeNames;
+        foreach (var o in _foodItemCountOverrides) {
+            if (o == null) continue;
+            if (!known.Contains(o.gameTypeName)) {
+                Debug.LogWarning("Food item count override names unknown mini-game '" + o.gameTypeName + "'");
+            } else if (o.count < 1) {
+                Debug.LogWarning("Food item count override for " + o.gameTypeName + " is " + o.count + " and is ignored");
+            }
+        }
     }
 
     void Start() {
@@ -86,7 +115,7 @@
     
     /// <summary>
     /// The short type names produced here are the keys that stats entries use as typeName, and
-    /// orderIdx searches this list.
+    /// orderIdx searches this list. Food-item count overrides are keyed by the same names.
     /// </summary>
     public static List<string> orderedMiniGameTypeNames {
         get {
@@ -101,12 +130,23 @@
     }
 
     public static int GetNumberOfFoodItemsPerSession(Type gameType) {
-        // MasterChef is tested before the test shortening, so it keeps 22 items when shortGames is
-        // on while every other game drops to 5. Unlisted types such as Activate fall through to
-        // 10.
+        // MasterChef is exempt from the test shortening, so it keeps its count when shortGames is
+        // on while every other game drops to 5. Otherwise a count set on the scene object wins
+        // over the built-in one.
+        if (gameType != typeof(MasterChef) && TestManager.shortGames) return 5;
+
+        int count;
+        if (TryGetFoodItemCountOverride(gameType, out count)) return count;
+
+        return GetDefaultNumberOfFoodItemsPerSession(gameType);
+    }
+
+    /// <summary>
+    /// The built-in counts, used when no override is set. Unlisted types such as Activate fall
+    /// through to 10.
+    /// </summary>
+    public static int GetDefaultNumberOfFoodItemsPerSession(Type gameType) {
         if (gameType == typeof(MasterChef)) return 22;
-        
-        if (TestManager.shortGames) return 5;
         if (gameType == typeof(NameTheFood)) return 25;
         if (gameType == typeof(FoodSorter)) return 10;
         if (gameType == typeof(SugarRush)) return 10;
@@ -116,8 +156,25 @@
         return 10;
     }
 
+    static bool TryGetFoodItemCountOverride(Type gameType, out int count) {
+        count = 0;
+        var gc = instance;
+        if (!gc || gc._foodItemCountOverrides == null) return false;
+
+        foreach (var o in gc._foodItemCountOverrides) {
+            // The first usable entry for the name wins; counts below 1 count as unset.
+            if (o != null && o.count >= 1 && o.gameTypeName == gameType.Name) {
+                count = o.count;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static int GetNumberOfFoodItemsPerSession(FoodGame game) {
-        // Type equality is exact, so a subclass of a listed game would get the default 10.
+        // Type equality is exact, so a subclass of a listed game would get the default 10, and an
+        // override keyed by the parent's name does not reach it either.
         return GetNumberOfFoodItemsPerSession(game.GetType());
     }
 }
